When a system status carries a power reading that cannot be turned into a decimal, such as NaN or an infinite value, building the dashboard data fails with a general overflow message. It does not say which reading was bad, what it held or which inverter sent it. A status date that is not UTC fails just as vaguely. Both failures should name the offending field, what was found there, the inverter serial number when known and the status date. The exception types must stay the same, valid statuses must give the same values, and a bad reading must not be passed off as a missing one.

The constructor that takes a SystemStatus converts six power readings: ACLoad.P, BackupLoad.P, ThirdPartyInverter.P, Grid.P, Inverter.InverterP and PV.P. Each goes through the same expression, which gives null when the section or the value is missing and otherwise passes the value to Convert.ToDecimal and casts the result to a nullable watt. The missing case is handled well. The case that is not handled is a value that is present but has no decimal equivalent.

That case is real if the readings are floating point, which they probably are, since there would be little reason to convert them otherwise. Convert.ToDecimal throws OverflowException for a double that is NaN, infinite or beyond the decimal range. The framework's text says only that the value was too large or too small for a Decimal, which is even misleading for NaN. With six near-identical conversions in one constructor, someone reading a log has to work back from a stack trace to find the field, and the value itself is gone.

The date has the same weakness. LastStatusDateUtc comes from Instant.FromDateTimeUtc, and the comment beside it already warns that this throws unless status.Date has DateTimeKind.Utc. So the condition is known and documented, yet the exception that results talks about a DateTime in general. It carries neither the device nor the kind that was actually found.

The tempting alternative is to turn an unconvertible reading into null, because the properties are nullable anyway. I reject that. The site dashboard service adds PVP and ThirdPartyInverterP with a fallback of zero for null, so a corrupt solar reading would quietly become zero watts in a site total. Failing loudly is today's behaviour and it is the honest one; what it lacks is a useful explanation.

I also keep the exception types. A caller that catches OverflowException or ArgumentException around Make today has to go on working, and a new exception class would force changes elsewhere for no gain. The overflow case gets a new OverflowException with the framework's own exception as its inner one, so the original detail and stack survive. The date case stays an ArgumentException.

For the readings, one private conversion, ToWatts, replaces the six copies of the expression. It takes the value, a name such as Grid.P, and the status. The value parameter is typed as object on purpose: an empty nullable number boxes to a null reference, so the single null check covers both a missing section and a missing value. Convert.ToDecimal has no overloads for nullable numbers, so the present calls most likely bind to its object overload already, and the conversion itself does not change.

Only the call to Convert.ToDecimal sits inside the try block. The cast to a nullable watt happens afterwards, so if the unit type ever raises something of its own, that is not relabelled as a decimal problem. I catch OverflowException alone, because it is what an unrepresentable number produces. An unexpected type in the reading would be a programming error, and that should surface untouched.

Take a status whose Grid.P is NaN, from inverter SN123. Under the present lines the null test passes, Convert.ToDecimal throws, and the message mentions neither Grid nor NaN. Under the new lines the message begins "Cannot show Grid.P on the dashboard: the reading NaN cannot be represented as a decimal number of watts." and continues with "Source: inverter SN123, status dated" and the timestamp. With Grid.P at 1500 both versions give 1500 watts, and with no Grid section both give null.

For the date I test the kind up front instead of catching what NodaTime throws. The rule is exactly one comparison, already stated in the comment, and testing it directly lets the message say which kind was found without guessing why the library objected. A date of 5 March 2024 10:15 with kind Unspecified fails today through FromDateTimeUtc; afterwards it fails with "Date must have DateTimeKind.Utc but has DateTimeKind.Unspecified", followed by the source. The same moment marked Utc still goes straight to FromDateTimeUtc.

The exception's parameter name becomes status in the date case, which is the parameter a caller of Make actually supplied. That and the message text are the visible differences there. I do not try to repair the date by assuming UTC: a local time relabelled as UTC would shift the last-seen moment by hours, and the energy flow code reads LastStatusDateUtc directly.

Both messages need the same tail, so the description of the source lives in one place. It must not itself fail while reporting a failure, so it allows for a status with no Inverter section or an empty serial number and says "unknown inverter" then. The date is written in round-trip form with the invariant culture, which shows a Z for UTC, an offset for local time and nothing for an unspecified kind. The reading is formatted with the invariant culture too, so logs look the same on every server.

The order of work in the constructor stays as it is. The date is converted before any reading, and PVP still comes after GetBatterySummary, so a status with several faults stops at the first one, as now. I considered collecting every bad reading into one message, but that would mean postponing the throw past the helper calls or moving PVP ahead of them, and one named field is enough to start an investigation. Anything SystemStatusHelper throws itself passes through unchanged.

The comments have to keep pace. The one describing the shared pattern for power values should point at the common conversion, and the remark about NodaTime belongs with the kind check. Make is the public way in, so its documentation should state both exceptions and say plainly that a bad value is never presented as a missing one. The opening summary mentions only the null result, so it gains a sentence about this as well.

Tests should pin the contract and not every word of the text. For each of the six readings, a NaN should give an OverflowException whose message contains that reading's name, NaN and the serial number, and whose inner exception is set. The name matters most, because a wrong label on one of six similar calls is the easiest slip to make here. An infinite value and one such as 1E+30 are worth one case each. For the date, Unspecified and Local should both give an ArgumentException naming the kind. A status with no Inverter section and a bad grid reading should report an unknown inverter instead of failing on a null reference, and an ordinary status should give the same watt values and nulls as before.

@@ -2,9 +2,11 @@
  * Flattens one system status into a read-only set of values for the dashboard. Each power reading
  * becomes a nullable watt value, and section summaries come from helper calls. The public
  * constructor takes every value directly. The static Make builds from a SystemStatus and returns
- * null when there is no status.
+ * null when there is no status. A status date or power reading that cannot be converted makes
+ * Make throw, with a message that names the field, what it held and the inverter it came from.
  */
 using System;
+using System.Globalization;
 using NodaTime;
 using Quanotia.Contracts.Telemetry.SystemStatus;
 using Quanotia.Units;
@@ -61,7 +63,9 @@
         
         
         /// <summary>
-        /// Reached only through Make, which has already rejected a null status.
+        /// Reached only through Make, which has already rejected a null status. The status date and
+        /// the power readings are converted by ToStatusInstant and ToWatts, so that a value that
+        /// cannot be converted is reported together with its name and its source.
         /// </summary>
         private DataForDashboard(SystemStatus status)
         {
@@ -69,36 +73,32 @@
             SiteExportLimitW = status.SiteLimits?.GetFunctionalSiteExportLimitW();
             
             SchemaVersion = status.SchemaVersion;
-            // NodaTime's FromDateTimeUtc throws unless status.Date has DateTimeKind.Utc.
-            LastStatusDateUtc = Instant.FromDateTimeUtc(status.Date);
+            // Throws unless status.Date has DateTimeKind.Utc.
+            LastStatusDateUtc = ToStatusInstant(status);
             
             // The same pattern is used for every power value below: a missing section or a missing
-            // P gives null, and otherwise the reading is converted to decimal and cast to a
-            // nullable watt.
-            ACLoadP = status.ACLoad?.P != null ? (_Watt?)Convert.ToDecimal(status.ACLoad?.P) : null;
+            // P gives null, and otherwise ToWatts converts the reading. The name passed along is
+            // the path of the reading within the status, and is only used in the error message.
+            ACLoadP = ToWatts(status.ACLoad?.P, "ACLoad.P", status);
             
             BackupLoadStatus = status.BackupLoad?.Status;
-            BackupLoadP = status.BackupLoad?.P != null ? (_Watt?)Convert.ToDecimal(status.BackupLoad?.P) : null;
-
-            ThirdPartyInverterP = status.ThirdPartyInverter?.P != null 
-                ? (_Watt?)Convert.ToDecimal(status.ThirdPartyInverter?.P) 
-                : null;
+            BackupLoadP = ToWatts(status.BackupLoad?.P, "BackupLoad.P", status);
+
+            ThirdPartyInverterP = ToWatts(status.ThirdPartyInverter?.P, "ThirdPartyInverter.P", status);
             
             GridStatus = status.Grid?.Status;
-            GridP = status.Grid?.P != null ? (_Watt?)Convert.ToDecimal(status.Grid?.P) : null;
+            GridP = ToWatts(status.Grid?.P, "Grid.P", status);
             
             InverterSN = status.Inverter?.InverterSN;
             ModelName = status.Inverter?.ModelName;
             FirmwareVersion = status.Inverter?.FirmwareVersion;
-            InverterP = status.Inverter?.InverterP != null 
-                ? (_Watt?)Convert.ToDecimal(status.Inverter?.InverterP) 
-                : null;
+            InverterP = ToWatts(status.Inverter?.InverterP, "Inverter.InverterP", status);
 
             // The battery summary and the daily totals are worked out by SystemStatusHelper from
             // the whole status, not from a single section.
             BatterySummary = SystemStatusHelper.GetBatterySummary(status);
 
-            PVP = status.PV?.P != null ? (_Watt?)Convert.ToDecimal(status.PV?.P) : null;
+            PVP = ToWatts(status.PV?.P, "PV.P", status);
 
             DailyEnergyTotals = SystemStatusHelper.GetDailyEnergyTotals(status);
             
@@ -152,13 +152,83 @@
 
         /// <summary>
         /// Matches the usage note above: a null status gives a null result instead of an object
-        /// full of nulls.
-        /// </summary>
+        /// full of nulls. A status date or power reading that is present but cannot be converted
+        /// throws, and is never passed off as a missing value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The status date does not have DateTimeKind.Utc. The message gives the kind it has.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A power reading is not a number, is infinite or is outside the range of a decimal. The
+        /// message names the reading and gives its value.
+        /// </exception>
         public static DataForDashboard Make(SystemStatus status)
         {
             if (status == null)
                 return null;
             return new DataForDashboard(status);
+        }
+
+        /// <summary>
+        /// Converts the status date. NodaTime's FromDateTimeUtc accepts only DateTimeKind.Utc, so
+        /// the kind is checked here first, where the message can say which status is wrong.
+        /// </summary>
+        private static Instant ToStatusInstant(SystemStatus status)
+        {
+            if (status.Date.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException(
+                    "Cannot show the status on the dashboard: Date must have DateTimeKind.Utc but has " +
+                    $"DateTimeKind.{status.Date.Kind}. {DescribeSource(status)}",
+                    nameof(status));
+            }
+
+            return Instant.FromDateTimeUtc(status.Date);
+        }
+
+        /// <summary>
+        /// Converts one power reading to watts. A missing reading gives null.
+        /// </summary>
+        /// <param name="reading">
+        /// The reading as it stands in the status. An empty nullable number arrives here as null.
+        /// </param>
+        /// <param name="readingName">Where the reading stands in the status, for the error message.</param>
+        /// <param name="status">The status the reading belongs to, for the error message.</param>
+        private static _Watt? ToWatts(object reading, string readingName, SystemStatus status)
+        {
+            if (reading == null)
+                return null;
+
+            decimal watts;
+            try
+            {
+                watts = Convert.ToDecimal(reading);
+            }
+            catch (OverflowException ex)
+            {
+                // The framework's message gives neither the value nor the field. It also speaks of
+                // a value that is too large or too small when the reading is NaN.
+                var value = Convert.ToString(reading, CultureInfo.InvariantCulture);
+                throw new OverflowException(
+                    $"Cannot show {readingName} on the dashboard: the reading {value} cannot be " +
+                    $"represented as a decimal number of watts. {DescribeSource(status)}",
+                    ex);
+            }
+
+            return (_Watt?)watts;
+        }
+
+        /// <summary>
+        /// Says which inverter and which status an error message is about. The Inverter section may
+        /// be missing, and that must not hide the error being reported.
+        /// </summary>
+        private static string DescribeSource(SystemStatus status)
+        {
+            string inverterSN = status.Inverter?.InverterSN;
+            var inverter = string.IsNullOrEmpty(inverterSN) ? "unknown inverter" : $"inverter {inverterSN}";
+            // The round-trip format also shows whether the date is UTC, local or unspecified.
+            var date = status.Date.ToString("o", CultureInfo.InvariantCulture);
+            return $"Source: {inverter}, status dated {date}.";
         }
     }
 
